In double coding, pasting or clearing a short coding updates only the short-coding masters. The long coding and the long-coding masters keep their old values until a child is edited again, so the two codings disagree. Pasting a short code that is too short or not numeric also leaves things half written: the current short coding and some masters are replaced, others are not. Pasting and clearing should keep the long side in step in double coding, refresh the children shown for the selected short master, and change nothing when a pasted code cannot be read.

Today CountMaster is the only place in this class that brings the long coding in line with the short coding. After it rebuilds LabelFile.CurrentShortCoding from each master's Valuestring, and when MasterlistView.Duocoding is set, it reads that string as a decimal number. It formats the number as hex padded to LabelFile.Label.LongLength and stores it in LabelFile.CurrentLongCoding. Each master in LCMasterListView.Masters then takes its digits at its Offset. The children of the selected long master are reloaded, and in compare mode the reference coding is read again. CountMaster runs when a child in the short-coding child list changes, because the child view calls it with the current selection.

Paste and Clear also write a new short coding, and neither does any of this. Paste sets LabelFile.CurrentShortCoding and the short masters' values and stops. Clear zeroes the masters and the child list and replaces the short coding with zeros of the same length. In double coding the long masters therefore still show the coding from before the paste or clear. The long coding and the short coding describe one value, so that mismatch is a real gap. It lasts until the user touches a child, and only then does CountMaster recompute everything.

Paste has a second weakness. It assigns LabelFile.CurrentShortCoding = code before it has looked at a single slice. It then walks the masters and assigns each value as it goes. Take two masters at Offset 0 and Offset 3, each with Length 3, and the code "123". The first master gets 123. Substring(3, 3) on the second throws ArgumentOutOfRangeException. After that the current short coding is "123", the first master holds 123 and the second still holds its old value. A code such as "12x456" fails in Convert.ToInt64 on the first slice, but the current short coding has already become "12x456". Either way the screen and the label file disagree after a failed paste.

Paste also leaves the children shown for the selected short master alone. Those children were read from the master's old value, so after a paste they describe a coding that is gone. Clear does not have this problem because it calls SCChildListView.Clear().

The plan is to pull the long-coding update out of CountMaster into two private helpers. The first, ToLongCoding, turns a number into the padded hex string. The second, ApplyLongCoding, stores that string and spreads it over the long masters, reloads the selected long master's children, raises the change event when asked, and re-reads the reference coding in compare mode. CountMaster, Paste and Clear all use the same pair, so the conversion rule lives in one place instead of being copied into Paste and Clear.

I make ToLongCoding take a long rather than the short coding string for a reason. Clear produces new string('0', length), and when that length is zero the string is empty and Convert.ToInt64 throws FormatException on it. Clear already knows the value is zero, so it can pass 0 directly and get a string of LongLength zeros, whatever length the short coding has. CountMaster and Paste do the decimal conversion themselves, exactly as CountMaster does today.

ApplyLongCoding takes the index of the long master to raise CurrentValueChanged for, with -1 meaning none. CountMaster passes Index, which keeps its present behaviour of raising the event for LCMasterListView.Masters[Index]. It also keeps the order: children reloaded, event raised, reference re-read. That index is really a short-master index used in the long list. That oddity is not what this task is about, so I leave it as it is. Paste and Clear pass -1, because no single long master is the one that changed.

In one respect ApplyLongCoding differs from the old inline code. It reloads the long children only when LCMasterListView.Currentselected lies within the long list. The old line indexed the list with that value unconditionally, and its own comment warned that -1 throws. A paste may well arrive while no long master is selected, so the shared routine cannot assume a selection. The CountMaster path becomes more tolerant as a side effect: with no long master selected it now updates the long masters and skips the reload instead of throwing. Nothing that worked before changes.

To make Paste all-or-nothing I read every slice into a long array before writing anything. Substring and Convert.ToInt64 are still the calls that reject a bad code, so callers get the same exception types as today, ArgumentOutOfRangeException for a short code and FormatException or OverflowException for a bad slice. The difference is that the current short coding and the masters stay untouched when that happens. In double coding Paste also computes the long coding before writing, by converting the whole code with Convert.ToInt64 and formatting it. A code whose slices parse but whose whole cannot be read as one number, for example one with extra non-digit characters past the last slice, now fails at the paste with nothing changed. Before, the paste succeeded, and CountMaster later rebuilt the short coding from the Valuestrings before converting it. That is a caller-visible difference, and it follows directly from keeping the long side in step.

One case stays partial on purpose. If a long master's Offset and Length do not fit inside the hex string, ApplyLongCoding throws partway through the long masters, just as CountMaster's loop does today. That reflects a label whose long layout does not match LongLength, not a bad pasted code. Pre-validating it too would mean computing every long slice before writing the short side, which goes beyond what a paste should check.

For the children, Paste calls a small RefreshChildren helper after the values are written. It does nothing when Currentselected is outside Masters. Otherwise it empties SCChildListView.Childs, as Selectionchanged does, and calls LabelFile.ReadShortCodingChildren with the selected master. The long-coding view already uses that call to reload short children after a long edit, so it probably fills Childs from the master's current value. Emptying first keeps the list from holding duplicates in case the reader only appends.

Here is an example in double coding with LongLength 4. Pasting "000255" today sets the short coding and short masters and leaves CurrentLongCoding at whatever it was, say "1A2B". With the change, 255 becomes "00FF", CurrentLongCoding is "00FF", and each long master reads its slice of "00FF". Clearing a short coding of length 6 today yields "000000" with stale long masters. With the change, CurrentLongCoding becomes "0000" and every long master reads 0. The callers in the master list view that call Paste and Clear probably do not refresh the long side themselves. If one of them does, it writes the same derived value, so nothing clashes.

A test should pin down several behaviours. A failed paste, whether too short or non-numeric, must leave CurrentShortCoding and every master value unchanged and throw the same exception type as before. A successful paste in double coding must set CurrentLongCoding to the padded hex of the code and update every long master, with and without a selected long master. Clear in double coding must give an all-zero long coding, including when the short coding is empty. CountMaster must still raise CurrentValueChanged for the long master at Index, and must no longer throw when no long master is selected. I also update the comment at the head of the class so it describes the new Paste and Clear behaviour.

@@ -4,7 +4,9 @@
  * Currentselected and raises SelectionChanged. CountMaster sums the selected master's children
  * into its value, rebuilds LabelFile.CurrentShortCoding from each master's Valuestring and, in
  * double coding, converts it to hex to update every long-coding master. Paste and Clear write a
- * coding back into the masters by offset and length.
+ * coding back into the masters by offset and length and, in double coding, bring the long coding
+ * and its masters along the same way. Paste reads every slice before writing, so a code it cannot
+ * read changes nothing.
  */
 using System;
 using System.Windows.Controls;
@@ -172,6 +174,75 @@
             }
         }
 
+        /// <summary>
+        /// Turns a short coding value into the long coding used in double coding: the short code
+        /// read as a decimal number becomes hex padded to LongLength.
+        /// </summary>
+        /// <param name="value">The short coding read as a decimal number.</param>
+        /// <returns>The hex long coding.</returns>
+        private static string ToLongCoding(long value)
+        {
+            return value.ToString("X" + LabelFile.Label.LongLength);
+        }
+
+        /// <summary>
+        /// Stores a long coding and lets every long-coding master read its digits at its Offset, so
+        /// the long side follows a change of the short coding.
+        /// </summary>
+        /// <param name="longcoding">The hex long coding from ToLongCoding.</param>
+        /// <param name="changedIndex">Index in LCMasterListView.Masters to raise CurrentValueChanged
+        /// for, or -1 to raise none.</param>
+        private static void ApplyLongCoding(string longcoding, int changedIndex)
+        {
+            LabelFile.CurrentLongCoding = longcoding;
+
+            foreach(MasterItem mi in LCMasterListView.Masters)
+            {
+                // Length holds bytes for "M" masters, so their hex digits are twice as many.
+                mi.CurrentValue = Convert.ToInt64(longcoding.Substring(mi.Offset, mi.Codemode == "M" ? mi.Length * 2 : mi.Length), 16);
+            }
+
+            // The children shown belong to the selected long master; with none selected there is
+            // nothing to reload.
+            int selected = LCMasterListView.Currentselected;
+            if(selected >= 0 && selected < LCMasterListView.Masters.Count)
+            {
+                LabelFile.ReadLongCodingChildren(LCMasterListView.Masters[selected]);
+            }
+
+            if(changedIndex >= 0)
+            {
+                MasterItem.CurrentValueChanged?.Invoke(LCMasterListView.Masters[changedIndex], EventArgs.Empty);
+            }
+
+            if(MasterlistView.IsCompare)
+            {
+                // In compare mode the reference long coding is read again after the update.
+                LabelFile.ReadLongREFcoding(LabelFile.RefLongCoding);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the children of the selected short-coding master after its value was written
+        /// from outside the child list; does nothing when no master is selected.
+        /// </summary>
+        private static void RefreshChildren()
+        {
+            if(Currentselected < 0 || Currentselected >= Masters.Count)
+            {
+                return;
+            }
+
+            // Emptied first, as on a selection change, so the children are not listed twice.
+            SCChildListView.Childs.Clear();
+            LabelFile.ReadShortCodingChildren(Masters[Currentselected]);
+        }
+
+        /// <summary>
+        /// Sums the children into the selected master, rebuilds the short coding and, in double
+        /// coding, the long coding and its masters.
+        /// </summary>
+        /// <param name="Index">Index of the master the change events are raised for.</param>
         public static void CountMaster(int Index)
         {
             long val = 0;
@@ -195,26 +266,9 @@
 
             if(MasterlistView.Duocoding)
             {
-                long value = Convert.ToInt64(LabelFile.CurrentShortCoding);
-                // The short code read as a decimal number becomes hex padded to LongLength, and
-                // each long master reads its digits at its Offset.
-                LabelFile.CurrentLongCoding = value.ToString("X" + LabelFile.Label.LongLength);
-
-                foreach(MasterItem mi in LCMasterListView.Masters)
-                {
-                    // Length holds bytes for "M" masters, so their hex digits are twice as many.
-                    mi.CurrentValue = Convert.ToInt64(LabelFile.CurrentLongCoding.Substring(mi.Offset, mi.Codemode == "M" ? mi.Length * 2 : mi.Length), 16);
-                }
-                // Needs a selected long master; with LCMasterListView.Currentselected at -1 the
-                // indexer throws.
-                LabelFile.ReadLongCodingChildren(LCMasterListView.Masters[LCMasterListView.Currentselected]);
-                MasterItem.CurrentValueChanged?.Invoke(LCMasterListView.Masters[Index], EventArgs.Empty);
-
-                if(MasterlistView.IsCompare)
-                {
-                    // In compare mode the reference long coding is read again after the update.
-                    LabelFile.ReadLongREFcoding(LabelFile.RefLongCoding);
-                }
+                // The event on the long side is raised for the long master at Index, which is the
+                // short master's index used as it stands in the long list.
+                ApplyLongCoding(ToLongCoding(Convert.ToInt64(LabelFile.CurrentShortCoding)), Index);
             }
         }
 
@@ -230,6 +284,10 @@
             return text;
         }
 
+        /// <summary>
+        /// Sets every short-coding master and child to zero and, in double coding, the long coding
+        /// and its masters as well.
+        /// </summary>
         public static void Clear()
         {
             foreach(MasterItem mi in Masters)
@@ -242,17 +300,48 @@
             // Keeps the code's length with every digit zero; CurrentShortCoding must already be
             // set.
             LabelFile.CurrentShortCoding = new string('0', LabelFile.CurrentShortCoding.Length);
-        }
-
+
+            if(MasterlistView.Duocoding)
+            {
+                // An all-zero short code is the number 0, also when it is empty, so the long
+                // coding becomes LongLength zeros.
+                ApplyLongCoding(ToLongCoding(0), -1);
+            }
+        }
+
+        /// <summary>
+        /// Writes a short coding into the masters and, in double coding, into the long coding and
+        /// its masters. A code that cannot be read throws and leaves everything as it was.
+        /// </summary>
+        /// <param name="code">The decimal short coding.</param>
         public static void Paste(string code)
         {
+            // Every slice is read before anything is written. Each master takes Length decimal
+            // digits at its Offset; a code that does not cover every slice, or a slice that
+            // Convert.ToInt64 rejects, throws here with the coding and masters unchanged.
+            long[] values = new long[Masters.Count];
+            for(int i = 0; i < Masters.Count; i++)
+            {
+                MasterItem mi = Masters[i];
+                string value = code.Substring(mi.Offset, mi.Length);
+                values[i] = Convert.ToInt64(value);
+            }
+
+            // In double coding the long coding is worked out up front as well, so a code that
+            // cannot be read as one number also fails before anything changes.
+            string longcoding = MasterlistView.Duocoding ? ToLongCoding(Convert.ToInt64(code)) : null;
+
             LabelFile.CurrentShortCoding = code;
-            foreach(MasterItem mi in Masters)
-            {
-                // Each master takes Length decimal digits at its Offset; the code must cover every
-                // slice and hold digits only, or Substring or Convert.ToInt64 throws.
-                string value = code.Substring(mi.Offset, mi.Length);
-                mi.CurrentValue = Convert.ToInt64(value);
+            for(int i = 0; i < Masters.Count; i++)
+            {
+                Masters[i].CurrentValue = values[i];
+            }
+
+            RefreshChildren();
+
+            if(longcoding != null)
+            {
+                ApplyLongCoding(longcoding, -1);
             }
         }
     }
